The VAT calls for obligations, liabilities, payments, submitting a return and viewing a return each read HMRC's X-CorrelationId from a successful reply and then throw it away. Refused requests never have it read at all. That reference is what identifies a request to HMRC support, so callers should be able to get it from the VATAPI instance for the latest such request sent, whether it was accepted or refused. A successful reply that lacks the header must no longer make the call fail; the reference is simply empty then. Results and error messages otherwise stay as they are.

Five calls share the same two-step shape: send the request, then put client.ResponseHeaders["X-CorrelationId"].ToString() into a local called correlationId. In the lines that follow, the body goes to a JavaScriptSerializer and the local plays no part. The value is fetched on every successful call and lost when the method returns, so a caller who wants to quote it to HMRC has no way to obtain it from the result.

The refused case is worse, and it is the one where the reference matters most. DownloadString and UploadString throw a WebException on a non-success status, so the line that reads the header never runs. The reply is still attached to the exception as its Response, and the header comment says such exceptions are rethrown as UnauthorisedException or Exception. A determined caller could probably dig the header out of the inner exception, but that means knowing the header name and the wrapping, which is this class's business.

There is also a trap in the success path. The header indexer returns null when a header is absent, and calling ToString() on that throws a NullReferenceException. For a submission this is nasty: HMRC has already accepted the return, yet the caller sees a failure and may try to send it again. A diagnostic value should not be able to do that. Once the value is exposed as something that can be empty, I can drop the ToString() and let null mean "none supplied".

The next question is where the value lives. Putting it on the response types would look natural, but viewVATReturn deserializes into returnsRequest, the same type submitVATReturn takes as input, so a reply-only field there would also go out in the submitted payload. It would do nothing for refused calls either, because they return no object. An out parameter would break every existing call to these public methods. A read-only property on the instance, LastCorrelationId, serves both outcomes and leaves all the signatures alone.

For the recording itself I prefer one small private helper to repeating the logic five times. sendTracked takes the client and a delegate that performs the request, clears the property, runs the delegate, and stores the header from client.ResponseHeaders. If a WebException comes out, it takes the header from rex.Response.Headers when there is a Response, then rethrows with a bare throw. The method's own WebException handler therefore receives the same exception object as before.

Reading the headers in the helper does not touch the response stream, so the error body is still unread when that handler gets to it. This is why I keep the helper strictly to headers: if it consumed the body, the parsing into errorResponse would have nothing left and the error texts would change. The choice of UnauthorisedException or Exception is likewise not something the helper takes part in.

Take a liabilities request for VRN 123456789 from 2024-01-01 to 2024-03-31. The path is organisations/vat/123456789/liabilities?from=2024-01-01&to=2024-03-31 both today and afterwards; it merely sits in an apiUrl local before being sent. If the reply carries X-CorrelationId abc-123, today that string lands in correlationId and disappears. With the new lines the same body is deserialized and LastCorrelationId reads abc-123.

Now take the same request with a successful reply that has no such header. Today the ToString() call throws a NullReferenceException before the body is deserialized. Afterwards the body is returned and LastCorrelationId is null. If instead HMRC refuses the request with a reply carrying def-456, today nothing reads it; afterwards the WebException travels on as before and LastCorrelationId holds def-456. If the network is down, Response is null and the property stays null.

Clearing before the send matters. Without it, a timeout following a good call would leave abc-123 in place, and someone would quote the wrong request to support. One gap remains: a call that fails while still preparing its headers never reaches the helper, so the earlier value survives. No request exists in that case, so there is no reference to report, and I state this in the property's documentation so nobody has to discover it.

The class comment currently says that it holds only constants and that any instance serves. That stops being entirely true. One instance used for overlapping calls still gets correct results, because each call has its own client, but the property then reflects whichever call wrote last. Code that needs the reference should use its own instance per concurrent caller, and the comment says so. The header comment's claim that no instance state exists also needs correcting.

I am limiting this to the five calls that already read the header. The header comment counts seven methods, and the other two do not belong to the filing traffic a trader would raise with support. They leave the property untouched, which the documentation makes clear by naming the five that set it. Extending it later would only mean routing another request through the same helper, with a small adjustment if the reply is not a string.

Tests should run against a local HTTP stub, since the base address is a parameter. They should pin down the reference after an accepted reply, after a refused one with the exception type and text unaffected, and after a successful reply without the header, where the deserialized result must come back with a null reference. A further case should make a good call followed by one to an unreachable address and check that the old value is gone. The submission deserves its own check that the payload and path arrive as before.

@@ -6,8 +6,9 @@
  * HMRCFraudHeaders.Addfraudheaders, sends the request and deserializes the body with
  * JavaScriptSerializer. All seven methods share one failure path: a WebException carrying a body
  * is parsed as errorResponse and rethrown as UnauthorisedException for four credential codes, or
- * as Exception otherwise. No instance state exists; only the process-wide Expect100Continue flag
- * is touched.
+ * as Exception otherwise. The only instance state is LastCorrelationId, which the obligations,
+ * liabilities, payments, submit and view calls set; the process-wide Expect100Continue flag is
+ * touched as well.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -21,11 +22,48 @@
 namespace SOLMELIN.HMRC.VAT
 {
     /// <summary>
-    /// Holds only constants, so any instance serves; each call creates and disposes its own client
-    /// inside a using block.
+    /// Each call creates and disposes its own client inside a using block, so any instance serves.
+    /// LastCorrelationId is the one value kept between calls: callers that run requests at the
+    /// same time and need it should each use their own instance.
     /// </summary>
     public class VATAPI
     {
+        /// <summary>
+        /// X-CorrelationId of the latest request sent by obligations, retrieveVATliabilities,
+        /// retrieveVATPayments, submitVATReturn or viewVATReturn, whether it was accepted or
+        /// refused. It is null when no reply arrived or the reply had no such header. A call that
+        /// fails before its request is sent leaves the earlier value in place.
+        /// </summary>
+        public string LastCorrelationId { get; private set; }
+
+        /// <summary>
+        /// Runs one request on the given client, records the correlation id of its reply in
+        /// LastCorrelationId and returns the reply body. A WebException is passed on unchanged.
+        /// </summary>
+        private string sendTracked(VELRIDEXWebClient client, Func<string> send)
+        {
+            // Cleared first, so a request that gets no reply does not show the id of an earlier
+            // one.
+            LastCorrelationId = null;
+
+            try
+            {
+                string sendResponse = send();
+                // An absent header gives null here and does not fail a request that succeeded.
+                LastCorrelationId = client.ResponseHeaders["X-CorrelationId"];
+                return sendResponse;
+            }
+            catch (WebException rex)
+            {
+                // A refused request carries its reply on the exception. Only the headers are read,
+                // so the body is still there for the calling method's own handler.
+                if (rex.Response != null)
+                    LastCorrelationId = rex.Response.Headers["X-CorrelationId"];
+
+                throw;
+            }
+        }
+
         /// <summary>
         /// Sandbox scenario names as literal strings; the request methods take their scenario
         /// through the TestScenario parameter and send that string unchanged.
@@ -243,8 +281,7 @@
 
                     // A GET; any non-success status surfaces as a WebException and goes to the
                     // handler below.
-                    string sendResponse = client.DownloadString(apiUrl);
-                    string correlationId = client.ResponseHeaders["X-CorrelationId"].ToString();
+                    string sendResponse = sendTracked(client, () => client.DownloadString(apiUrl));
 
                     //Deserialize   and return
                     System.Web.Script.Serialization.JavaScriptSerializer ser = new System.Web.Script.Serialization.JavaScriptSerializer();
@@ -349,8 +386,8 @@
 
                     // Here vrn fills {0} in the path and the two dates fill {1} and {2} as
                     // yyyy-MM-dd in the query.
-                    string sendResponse = client.DownloadString(mtdBASE_URL + string.Format(@"organisations/vat/{0}/liabilities?from={1}&to={2}", vrn, from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd")));
-                    string correlationId = client.ResponseHeaders["X-CorrelationId"].ToString();
+                    string apiUrl = mtdBASE_URL + string.Format(@"organisations/vat/{0}/liabilities?from={1}&to={2}", vrn, from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd"));
+                    string sendResponse = sendTracked(client, () => client.DownloadString(apiUrl));
 
                     //Deserialize   and return
                     System.Web.Script.Serialization.JavaScriptSerializer ser = new System.Web.Script.Serialization.JavaScriptSerializer();
@@ -446,8 +483,8 @@
                     client.Headers = HMRCFraudHeaders.Addfraudheaders(client.Headers, pUser, pDeviceGUID, pApplicationName, pApplicationVersion, pApplicationLicence, pScreenWidth, pScreenHeight, pFormWidth, pFormHeight);
 
                     // The range is passed straight through, with no 365-day cap as in obligations.
-                    string sendResponse = client.DownloadString(mtdBASE_URL + string.Format(@"organisations/vat/{0}/payments?from={1}&to={2}", vrn, from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd")));
-                    string correlationId = client.ResponseHeaders["X-CorrelationId"].ToString();
+                    string apiUrl = mtdBASE_URL + string.Format(@"organisations/vat/{0}/payments?from={1}&to={2}", vrn, from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd"));
+                    string sendResponse = sendTracked(client, () => client.DownloadString(apiUrl));
 
                     //Deserialize   and return
                     System.Web.Script.Serialization.JavaScriptSerializer ser = new System.Web.Script.Serialization.JavaScriptSerializer();
@@ -551,8 +588,8 @@
                     // UploadString sends the payload with the POST method, and the reply body
                     // comes back as a string. Content-Type was already set to application/json
                     // above.
-                    string sendResponse = client.UploadString(mtdBASE_URL + string.Format(@"organisations/vat/{0}/returns", vrn), "POST", payload);
-                    string correlationId = client.ResponseHeaders["X-CorrelationId"].ToString();
+                    string apiUrl = mtdBASE_URL + string.Format(@"organisations/vat/{0}/returns", vrn);
+                    string sendResponse = sendTracked(client, () => client.UploadString(apiUrl, "POST", payload));
 
                     //Deserialize JSON
                     System.Web.Script.Serialization.JavaScriptSerializer ser = new System.Web.Script.Serialization.JavaScriptSerializer();
@@ -652,8 +689,8 @@
 
                     // The period key is URL-encoded, so reserved characters such as / become
                     // escapes and the key stays a single path segment.
-                    string sendResponse = client.DownloadString(mtdBASE_URL + string.Format(@"organisations/vat/{0}/returns/{1}", vrn, WebUtility.UrlEncode(periodKey)));
-                    string correlationId = client.ResponseHeaders["X-CorrelationId"].ToString();
+                    string apiUrl = mtdBASE_URL + string.Format(@"organisations/vat/{0}/returns/{1}", vrn, WebUtility.UrlEncode(periodKey));
+                    string sendResponse = sendTracked(client, () => client.DownloadString(apiUrl));
 
                     //Deserialize   and return
                     System.Web.Script.Serialization.JavaScriptSerializer ser = new System.Web.Script.Serialization.JavaScriptSerializer();
